PdfCosNumber exposes its value only as a double, although many PDF entries are whole numbers: flags, rotation, lengths, counts. Each reader casts for itself, and the result is unspecified once the value leaves the int range, for instance a flag set stored unsigned. The number should say whether it is whole, and offer 32-bit, 64-bit and flag-bit readings that are defined for every input, including NaN. As text, whole numbers that a double holds exactly should keep all their digits instead of being rounded after fifteen, and negative zero should read "0". Written output and existing casts must not change.

The class keeps one double and hands it out through Value. That suits reals, but PDF also has integers, and nothing here helps a reader who needs one. The annotation code casts the flags entry with (int), the page code does the same for the rotation, and the file parser does it for a stream length. Each of those sites repeats a conversion that the number itself could define once.

The cast works while the value fits. When it does not, C# leaves the result of an unchecked double to int conversion unspecified, and a checked context throws instead. A flag set of 4294967292 shows why this matters: read as 32 bits it is the same pattern as -4, yet (int)4294967292.0 promises neither -4 nor any other particular number. NaN and the infinities have the same problem.

There is a related flaw in ToString. It uses the custom format "0.#########", and .NET limits custom formatting of a double to fifteen significant digits. For 9007199254740991 the present line therefore gives "9007199254740990", although the double holds the value exactly. The existing comment speaks only of decimals, so the loss on the integer side is easy to miss.

Both needs come down to one question: does this double stand for one definite integer? I answer it in an IsInteger property with two conditions. The value must equal its own floor, and its magnitude must not exceed 9007199254740991, which is two to the power of 53 minus one. Above that limit neighbouring integers start to share a double, so a value there no longer identifies one of them. NaN fails the magnitude comparison and so does infinity, so neither needs a separate test.

I considered remembering whether a number was parsed or built as an integer. That would need a second field that every constructor and the Value setter keep in step, and it would make two numbers of equal value differ in kind. Judging by value avoids this: 1.0 counts as whole, which is what a reader of a count or a rotation wants. The cost is that the original spelling cannot be recovered, and I say in the class summary that the distinction is by value.

A constructor taking a long is also tempting, but I leave it out. Callers pass int expressions and a stream length today, and those would silently bind to the new overload. It would also have to decide what to do with a long that no double can hold. The gap is on the reading side, so that is where I stay.

For the readings, ToInt64 does the real work and ToInt32 limits its result to the int range. Both drop the fraction toward zero, because that is what the current casts do, and a site that moves over should not see 2.7 turn from 2 into 3. Out of range values stop at the nearest limit and NaN gives zero. So 270.0 still reads as 270, while 5000000000.0 now has a defined 32-bit reading of 2147483647.

The upper bound of ToInt64 needs care. long.MaxValue has no exact double; converted for the comparison it becomes two to the power of 63, which is already one too large for a long. Testing with greater-or-equal catches that very value before it reaches the cast. The lower limit is an exact power of two, so less-or-equal is simply correct there.

Saturation is wrong for flags, so they get their own reading, ToFlags. Limiting 4294967292 to 2147483647 would clear the top bit and set the two lowest, which is a different set of flags. ToFlags takes values above int.MaxValue and up to uint.MaxValue as an unsigned pattern and reinterprets the bits, giving -4 here. Anything else goes through ToInt32, so a flag set stored as -4 also gives -4 and ordinary small sets are unaffected.

ToString gets a branch in front of the existing format: when IsInteger holds, it prints the value as a long with the invariant culture. 9007199254740991 then comes out in full, while 2.50 takes the old path and still prints "2.5". For whole numbers of up to fifteen digits both paths give the same text. The one other difference is negative zero. The format string leaves its sign to the runtime, whereas the conversion to long drops it, so the text is now always "0". Whole numbers beyond the exact limit keep the old path and its rounding, since their trailing digits are not trustworthy anyway.

WriteTo keeps passing the raw double to WriteNumber, so saved files do not change. Only its comment needs mending, because it refers to the nine-decimal format as the sole text form, and there are now two. I also leave the existing casts where they are. Moving them is worthwhile, above all for annotation flags, but each site should be checked for whether it wants limits or bits.

A test should pin IsInteger for 3.0, 2.5, 9007199254740991, 9007199254740992 and NaN, with the fourth being false. It should pin ToString for 9007199254740991, its negative, -0.0 and 2.50. For the readings, the useful cases are 2.7 and -2.7 giving 2 and -2, both infinities giving the limits, NaN giving zero, the double two to the power of 63 giving long.MaxValue, and ToFlags returning -4 for both 4294967292 and -4. A value such as 4294967296, just past the unsigned range, should fall back to the int limit.

@@ -5,10 +5,15 @@
 namespace Mivoza.Pdf.Core.Cos
 {
 	/// <summary>
-	/// Represents PDF COS Number type.
+	/// Represents PDF COS Number type. PDF has integer and real numbers; both are held as one
+	/// double here, and <see cref="IsInteger"/> tells them apart by value.
 	/// </summary>
 	public class PdfCosNumber : PdfCosObject
 	{
+		// 2^53 - 1: up to this magnitude every integer has a double of its own. Above it
+		// neighbouring integers share one, so the value no longer identifies a single integer.
+		private const double MaxExactInteger = 9007199254740991.0;
+
 		private double _value;
 
 		/// <summary>
@@ -45,11 +50,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the number is whole and small enough to be held exactly.
+		/// </summary>
+		public bool IsInteger
+		{
+			get
+			{
+				// NaN and the infinities fail the first comparison.
+				return Math.Abs(_value) <= MaxExactInteger && Math.Floor(_value) == _value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the number as string.
 		/// </summary>
 		/// <returns>Number as string.</returns>
 		public override string ToString()
 		{
+			// A custom format keeps only fifteen significant digits of a double, which would round
+			// long integers, so whole numbers are printed as long. Negative zero prints as "0".
+			if (IsInteger)
+			{
+				return ((long)_value).ToString(CultureInfo.InvariantCulture);
+			}
+
 			// Fixed-point with at most nine decimals and invariant culture, so the decimal
 			// separator is always a dot and no exponent appears: 1.5E-10 prints as "0", 2.50
 			// prints as "2.5".
@@ -59,7 +83,7 @@
 		internal override void WriteTo(Mivoza.Pdf.Pcl.PdfWriteContext context, long objectNumber)
 		{
 			// Hands over the raw double, not ToString(), so the written form depends on
-			// WriteNumber rather than the nine-decimal format above.
+			// WriteNumber rather than on either of the text forms above.
 			Mivoza.Pdf.Pcl.PdfTokenWriter.WriteNumber(context.OutputStream, _value);
 		}
 
@@ -114,5 +138,55 @@
 			// here.
 			return _value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Reads the number as a 64-bit integer, dropping any fraction.
+		/// </summary>
+		/// <returns>Truncated value, limited to the range of long; zero for NaN.</returns>
+		public long ToInt64()
+		{
+			if (double.IsNaN(_value))
+			{
+				return 0;
+			}
+
+			// As a double long.MaxValue becomes 2^63, which no longer fits, hence ">=".
+			if (_value >= (double)long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+
+			if (_value <= (double)long.MinValue)
+			{
+				return long.MinValue;
+			}
+
+			return (long)_value;
+		}
+
+		/// <summary>
+		/// Reads the number as a 32-bit integer, dropping any fraction.
+		/// </summary>
+		/// <returns>Truncated value, limited to the range of int; zero for NaN.</returns>
+		public int ToInt32()
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, ToInt64()));
+		}
+
+		/// <summary>
+		/// Reads the number as a set of 32 flag bits, stored either signed or unsigned.
+		/// </summary>
+		/// <returns>Flag bits; 4294967292 and -4 give the same set.</returns>
+		public int ToFlags()
+		{
+			long bits = ToInt64();
+
+			if (bits > int.MaxValue && bits <= uint.MaxValue)
+			{
+				return unchecked((int)(uint)bits);
+			}
+
+			return ToInt32();
+		}
 	}
 }
